When building the table lobby fails partway, the half-built view stays remembered as the lobby. Later openings treat it as complete, so the player keeps a broken lobby and the error that surfaces next can be far from the real cause.

A failed build should leave nothing behind: the view is taken down and the next opening builds a fresh one. The failure should still reach the caller, as an InvalidOperationException that says which slot and which part of the lobby failed and carries the original exception. If taking the view down fails too, that should be logged without hiding the first failure. Successful openings stay as they are.

The weak point is the building branch of Instantiate. It stores the result of CreateAndAttachView in the static m_MenuInstance and only then calls Create, which adds the controller and the three parts of the page. Nothing guards the time between those two steps. If Create throws, the exception leaves Instantiate, but m_MenuInstance already points at a view that is attached and only partly filled.

The next call is where this hurts. The building branch is taken only when m_MenuInstance is null, and it no longer is. The following check asks whether the view has lost its slot, and a view that has just been attached probably still has one. So the call goes on as if the lobby were complete, and nothing ever tries to build it again while that reference lives. MenuMainSD, MultiviewManager and UrlProcessor all open the lobby through this one method, so they all meet the same broken view.

Take a failure inside UITableGridTabs.Create, say a NullReferenceException with the text "Object reference not set to an instance of an object". Today the caller gets exactly that, with only the stack trace to tell which part it came from, and the view keeps its friends filter but has no grid and no picked table. With the new lines the caller gets an InvalidOperationException reading "The table lobby could not be built in BottomLeft: the table grid failed (Object reference not set to an instance of an object)", the first exception is its InnerException, and m_MenuInstance is null, so the next call builds again.

A failure earlier on is worse today. If AddComponent for the controller throws, m_LobbyController stays null in a remembered view, and a later opening that reaches for the controller probably dies on a null reference that says nothing about the first problem. Under the new lines the message names the lobby controller as the failed part, and no later call can find that view through the static field.

I put the guard around Create alone, in a BuildInstance method, and leave PushValues outside it. Once Create returns, the view is whole, and a failed push of values is a matter of refreshing, not of building; throwing away a good view for that would change more than is needed. CreateAndAttachView also stays outside the guard: if it throws, the assignment never happens and there is no new view in the field to take down. The slot is worked out once and passed in, so the message names the slot that was really used.

An obvious alternative is to assign m_MenuInstance only after Create succeeds, which would make clearing it unnecessary. The attached view would still have to be removed, though, and MultiviewManager both tests for a MenuLobby view and calls MenuLobby.Instantiate itself. If removing a view can lead it back into Instantiate, an empty field at that moment would start another build, which could fail and be removed again without end. Keeping the field set until the removal is over avoids that loop. Whether such a call can happen during removal still has to be checked in the manager.

For the removal I go through DestroyInstance, since that is already how MenuLogin gets rid of the lobby. I clear the field explicitly afterwards, because Unity normally defers the destruction of an object to the end of the frame, and a second opening in the same frame could otherwise still see the old reference as alive. The removal works on a half-built view, so it may throw as well. That second exception goes to Debug.LogError, and the finally clause clears the field either way, so the build failure is the one the caller receives. I still want to confirm that Remove copes with a view whose OnCreateMenu did not finish.

To name the part, Create records it in m_BuildPart before each step. Wrapping every step in its own try would give the same information with far more noise. The visible cost to callers is the exception type: code that catches a specific type from a failed build would now have to look at InnerException. I accept that, because the exact type of a failure inside a UI part is hardly something to rely on.

A test should make one part fail, then check that the exception is an InvalidOperationException naming the slot and the part, that its InnerException is the thrown one, and that the lobby's slot no longer holds the broken view. It should then let the part succeed and open the lobby again, expecting a new view with a controller. A further case with a failing removal should still receive the build failure. The existing lobby tests should hold unchanged, since the successful path makes the same calls in the same order.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The table lobby of SD screens: the grid of the current category's tables with its tabs, in a
 /// bottom view of the multiview (the left one, or the right one in mode 2 when a table sits on
-/// the left). The view is built once and later calls attach it again.
+/// the left). The view is built once and later calls attach it again. A view whose build fails is
+/// removed and forgotten, so the next call builds a new one.
 /// </summary>
 [AddComponentMenu("Scripts/Menu/Lobby")]
 public class MenuLobby : MenuBase
@@ -14,6 +16,8 @@
     private static MenuLobby m_MenuInstance = null;
 
     private BlackjackLobbyController m_LobbyController = null;
+    // The part that Create is working on, named in the error when the build fails.
+    private string m_BuildPart = null;
 
     public static void Instantiate()
     {
@@ -24,8 +28,7 @@
         // category stored meanwhile (a new category's notice) shows its tables.
         if (m_MenuInstance.IsNULL())
         {
-            m_MenuInstance = MenuUtils.CreateAndAttachView<MenuLobby>(LobbySlot());
-            m_MenuInstance.Create();
+            BuildInstance(LobbySlot());
             m_MenuInstance.m_LobbyController.PushValues();
         }
         else if (MultiviewManager.instance.GetSlotByView(m_MenuInstance) == null)
@@ -37,6 +40,45 @@
         {
             MultiviewManager.instance.SwitchToView(m_MenuInstance.Slot);
             m_MenuInstance.m_LobbyController.RefreshTables();
+        }
+    }
+
+    /// <summary>
+    /// Builds the view in the slot. When a part fails, the half built view is discarded and the
+    /// error names the slot and the part, with the cause as its inner exception.
+    /// </summary>
+    private static void BuildInstance(MultiviewSlot _Slot)
+    {
+        m_MenuInstance = MenuUtils.CreateAndAttachView<MenuLobby>(_Slot);
+        try
+        {
+            m_MenuInstance.Create();
+        }
+        catch (Exception error)
+        {
+            string part = m_MenuInstance.m_BuildPart;
+            DiscardInstance();
+            throw new InvalidOperationException("The table lobby could not be built in " + _Slot + ": the " + part + " failed (" + error.Message + ")", error);
+        }
+    }
+
+    /// <summary>
+    /// Removes a half built view and forgets it, even when the removal itself fails.
+    /// </summary>
+    private static void DiscardInstance()
+    {
+        try
+        {
+            DestroyInstance();
+        }
+        catch (Exception removeError)
+        {
+            // Only logged, the caller gets the error of the build.
+            Debug.LogError("The half built table lobby could not be removed: " + removeError);
+        }
+        finally
+        {
+            m_MenuInstance = null;
         }
     }
 
@@ -68,14 +110,19 @@
 
     private void Create()
     {
+        m_BuildPart = "menu base";
         base.OnCreateMenu();
+        m_BuildPart = "lobby controller";
         m_LobbyController = gameObject.AddComponent<BlackjackLobbyController>();
         m_LobbyController.Init(null, () => MenuMain.Instantiate());
         m_LobbyController.UpdateValuesToDefault();
         // The friends filter on the left, the grid, and the picked table on the right.
         Rect view = MenuUtils.STANDART_PAGES_VIEW;
+        m_BuildPart = "friends filter";
         UIFriendsFilter.Create(m_BeforeAdNode, "friends_filter", new Rect(view.x, view.y, FILTER_WIDTH, view.height), m_LobbyController);
+        m_BuildPart = "table grid";
         UITableGridTabs.Create(m_BeforeAdNode, "table_grid", new Rect(view.x + FILTER_WIDTH, view.y, view.width - FILTER_WIDTH - TABLE_VIEW_WIDTH, view.height), m_LobbyController);
+        m_BuildPart = "table view";
         UIBlackjackTableView.Create(m_BeforeAdNode, "table_view", new Rect(view.xMax - TABLE_VIEW_WIDTH, view.y, TABLE_VIEW_WIDTH, view.height), m_LobbyController);
     }
 }
